The EEPROM address checks pin only one register per family: Vega at 7Ch and Deneb at port 4, register 7Ch. That leaves most of the mapping unchecked. A wrong shift or mask in the Deneb port packing would go unnoticed unless it happened to hit port 4. So would a Vega DWORD calculation that only works for 7Ch, or a round trip that only holds for that one address. I want table-driven cases for both families covering several registers and, for Deneb, several ports. Every Deneb case should also round-trip back to its CSR address.

Today `EepromAddressesOfCsrRegistersPerFamily` makes one check per family. It asserts that Vega CSR 7Ch maps to EEPROM address 1Fh. It asserts that Deneb CSR 407Ch maps to 201Fh and that `PdeDenebUtil.GetCsrAddressForEeprom` brings 201Fh back to 407Ch. It also asserts that an invalid family throws `PdeUnknownDeviceException`. The comments give the rules: Vega divides the CSR address by four, and Deneb packs the port as `(port << 11)` with the register DWORD in the low bits. One data point per rule proves very little.

In the Deneb case, port 4 and register 7Ch set bits that could hide several mistakes. A port shift of 12 instead of 11 would move the port bits but still give a nonzero high part. A port mask that drops low bits would still let 4 through while mangling 1 or 5. A register mask narrower than the DWORD field would still pass for 1Fh. On the Vega side, any divide that happens to map 7Ch to 1Fh passes, whatever it does elsewhere. The cases that would catch these are port 0, odd ports such as 1 and 5, register 0, and a register with more low bits set.

The existing `[Fact]` style suits one-off checks. A per-address table is clearer as xUnit `[Theory]` with `[InlineData]`, and that comes from the Xunit namespace the file already imports. I add two theories and keep every check in the existing fact, so no check is dropped or loosened.

I put explicit expected values in the data rows rather than recomputing the formula inside the test. Recomputing would just mirror the implementation and pass along with it. The test parameters are typed `uint` for the CSR address and `ushort` for the EEPROM address. That matches the existing comparisons: the round trip is compared against `0x407Cu`, and the packed address is held in a `ushort`. It probably matches the signatures of `GetEepromAddressForCsrAddr` and `GetCsrAddressForEeprom`, though that still has to be checked when it compiles.

To state Deneb cases by port and register instead of as opaque hex, I add a small private helper next to `ChipKey` that builds `(port << 12) | register`. That layout follows from the existing comment calling 407Ch "port 4, register 7Ch". To tie the helper to that known value, the existing fact asserts that it builds 0x407C for port 4 and 7Ch. It then passes the helper's result where the literal was. The value handed to `GetEepromAddressForCsrAddr` is therefore unchanged, and so are the 201Fh and 407Ch assertions.

Worked rows for Deneb:
- Port 0, register 7Ch gives CSR 007Ch and packs to 001Fh.
- Port 1, register 7Ch gives CSR 107Ch and packs to 0800h | 1Fh = 081Fh.
- Port 4, register 10h gives CSR 4010h and packs to 2000h | 4 = 2004h.
- Port 5, register FCh gives CSR 50FCh and packs to 2800h | 3Fh = 283Fh.
- Port 0, register 0 packs to 0, which is the all-zero edge case.

Under the current tests only the 407Ch to 201Fh row is exercised. With the theory, all of these rows must hold, and each must round-trip through `GetCsrAddressForEeprom(addr, 0, false)` to the same CSR address.

For Vega the rows are 00h to 00h, 04h to 01h, 7Ch to 1Fh and FCh to 3Fh. They check that consecutive DWORDs map to consecutive EEPROM addresses and that zero maps to zero. I keep the Vega registers within the first 100h and the Deneb ports small. That way the cases stay inside what these families plausibly accept and don't become tests of range checks the code may not have.

The third argument stays 0 in every call, as it is in the existing lines. The invalid-family throw stays covered by the existing fact. The new theories touch nothing in the family or CRC tests.

@@ -19,6 +19,14 @@
 			key.BritetorKey = britetorKey;
 			key.ChipDeviceId = chipId;
 			return key;
+		}
+
+		/// <summary>
+		/// A Deneb CSR address: the port sits above bit 12, the register offset below it.
+		/// </summary>
+		private static uint DenebCsrAddress(uint port, uint register)
+		{
+			return (port << 12) | register;
 		}
 
 		[Fact]
@@ -51,11 +59,37 @@
 			Assert.Equal((ushort)0x1F, PdeDeviceUtil.GetEepromAddressForCsrAddr(PdeDeviceFamily.VegaDeviceFamily, 0x7C, 0));
 			// Worked numbers: Vega 7Ch / 4 = 1Fh. Deneb 407Ch is port 4, register 7Ch, and packs
 			// as (4 << 11) | 1Fh = 201Fh.
-			ushort denebAddr = PdeDeviceUtil.GetEepromAddressForCsrAddr(PdeDeviceFamily.DenebDeviceFamily, 0x407C, 0);
+			Assert.Equal(0x407Cu, DenebCsrAddress(4, 0x7C));
+			ushort denebAddr = PdeDeviceUtil.GetEepromAddressForCsrAddr(PdeDeviceFamily.DenebDeviceFamily, DenebCsrAddress(4, 0x7C), 0);
 			Assert.Equal((ushort)0x201F, denebAddr);
 			// The Deneb packing must round-trip back to the CSR address.
 			Assert.Equal(0x407Cu, PdeDeviceUtil.PdeDenebUtil.GetCsrAddressForEeprom(denebAddr, 0, false));
 			Assert.Throws<PdeUnknownDeviceException>(() => PdeDeviceUtil.GetEepromAddressForCsrAddr(PdeDeviceFamily.InvalidDeviceFamily, 0x7C, 0));
+		}
+
+		[Theory]
+		[InlineData(0x00u, (ushort)0x00)]
+		[InlineData(0x04u, (ushort)0x01)]
+		[InlineData(0x7Cu, (ushort)0x1F)]
+		[InlineData(0xFCu, (ushort)0x3F)]
+		public void VegaEepromAddressIsTheCsrDwordIndex(uint csrAddr, ushort expected)
+		{
+			Assert.Equal(expected, PdeDeviceUtil.GetEepromAddressForCsrAddr(PdeDeviceFamily.VegaDeviceFamily, csrAddr, 0));
+		}
+
+		[Theory]
+		[InlineData(0u, 0x00u, (ushort)0x0000)]
+		[InlineData(0u, 0x7Cu, (ushort)0x001F)]
+		[InlineData(1u, 0x7Cu, (ushort)0x081F)]
+		[InlineData(4u, 0x10u, (ushort)0x2004)]
+		[InlineData(5u, 0xFCu, (ushort)0x283F)]
+		public void DenebEepromAddressPacksPortAndRegisterDword(uint port, uint register, ushort expected)
+		{
+			// (port << 11) | (register / 4), and back again to the same CSR address
+			uint csrAddr = DenebCsrAddress(port, register);
+			ushort eepromAddr = PdeDeviceUtil.GetEepromAddressForCsrAddr(PdeDeviceFamily.DenebDeviceFamily, csrAddr, 0);
+			Assert.Equal(expected, eepromAddr);
+			Assert.Equal(csrAddr, PdeDeviceUtil.PdeDenebUtil.GetCsrAddressForEeprom(eepromAddr, 0, false));
 		}
 
 		[Fact]
